Reordering fields in the card editor only works one position at a time. On a card with many fields, bringing the last one to the top takes a click on the Up button for every field above it, and nothing keeps the moving field in view. Right-clicking a field should select it and offer Move to Top, Move Up, Move Down and Move to Bottom, with commands that cannot apply greyed out. The order of the other fields must stay intact. After any move, including one made with the existing buttons, the moved field should be scrolled into view.

The only way to reorder fields today is through buttonMoveFieldUp_Click and buttonMoveFieldDowd_Click, which both go through MoveFieldClick. That method turns its boolean into an offset of -1 or 1, finds the neighbouring control, and puts the two in each other's place. The distance is therefore fixed at one position per click, and a long move is simply many clicks.

Take five fields [A, B, C, D, E] with E selected. One Up click computes selIndex 4 and offset -1, takes D as changePanel, sets E to index 3 and D to index 4, giving [A, B, C, E, D]. Getting E to the front needs four such clicks. What I want is a single command that yields [E, A, B, C, D].

The tempting shortcut is to keep the swap and allow a larger offset. That is wrong for anything beyond one step: swapping E with A in the same list gives [E, B, C, D, A], which drags A to the bottom although nobody asked for that. A jump has to be an insertion, where the fields in between shift by one and keep their relative order.

SetChildIndex on a control collection already behaves as that insertion. Calling it for E with index 0 shifts A to D down by one. It also means the second SetChildIndex call in the present method does nothing useful: once E is at 3, D has already slid to 4. So a single call covers both the one-step and the long move, and the two buttons give the same order as before.

I therefore put the move itself into one method that takes a target index, MoveSelectedPanelTo, and leave MoveFieldClick to work out selIndex plus or minus one. Top is index 0 and bottom is Count - 1. Keeping one route for all four commands means the refresh through UpdateControlsState and the scrolling cannot differ between the buttons and the menu.

For the way in, I choose a right-click menu over two more buttons. New buttons would need room in the form's layout, which is set up elsewhere, and I do not want to squeeze controls in from code. A ContextMenuStrip comes from System.Windows.Forms, which this form already uses, and can be built beside the panels. I keep it to the four ordering commands, because Edit and Remove already have buttons and do not suffer from the repeated clicking.

One menu shared by all panels is enough, since every command works on m_selectedPanel. That makes selection the important detail: the menu must never act on a field other than the one under the pointer. The panel's MouseClick handler probably selects on a right click too, but I do not want to depend on whether that event arrives before the menu, or at all once the menu covers the pointer. It would not help when the menu is opened from the keyboard either.

So the Opening handler reads SourceControl, which is the panel the menu was opened on, and passes it to ChangeSelectedPanel. If the source is not a property panel, or no longer belongs to pnlCardProperties, the handler cancels the opening. Selecting there also refreshes the enabled states, because ChangeSelectedPanel ends up in UpdateControlsState, as the header comment of the form describes.

The enabled states belong in UpdateControlsState, next to those of the buttons. The bounds are already right: Up needs an index greater than 0, and Down needs an index less than Count - 1. Move to Top is meaningful exactly when Move Up is, and Move to Bottom exactly when Move Down is. I hold the two results in locals that start as false, so the no-selection case needs no separate branch. With three fields and index 0, Down and Move to Bottom are available while Up and Move to Top are grey; with a single field all four are grey.

MoveFieldClick currently relies on the buttons being disabled at the ends, since an index of -1 or Count would fall outside the collection. With a method that accepts any target index I prefer to state the range there. This matters more than before: SetChildIndex treats -1 as the last position, so an unguarded step up from the top would quietly send the field to the bottom instead of failing.

The scrolling follows from the long jump. If the table scrolls, a field sent from the bottom to the top can leave the visible area, and the user loses sight of what was just moved. ScrollControlIntoView on pnlCardProperties handles that, and it has no effect when the table does not scroll. The Up and Down buttons gain this too, which is the one difference in their behaviour and is wanted.

Order of construction matters. Each panel receives the menu in AddPropertyControlPanel, so the menu has to exist before BuildCardPropertyControls runs, and UpdateControlsState at the end of the constructor touches the items as well. Fields added later or replaced by an edit probably come through the same AddPropertyControlPanel and so get the menu without further work. The strip is not a child of the form, so I dispose it when the form is disposed.

For callers nothing changes in shape. The main form walks dlg.CardPanels after the dialog and copies CardCaption and CardIconIndex, so it picks up the new order exactly as it does for the buttons. One thing still has to be checked: text editors inside a panel probably show their own cut-and-paste menu on a right click, in which case the ordering menu appears on the caption and the rest of the panel surface only. I think that is the right outcome, as nobody wants to lose Paste in a value box.

A test should pin the resulting order. From [A, B, C, D, E], top on E gives [E, A, B, C, D], and bottom on B gives [A, C, D, E, B]; single steps must match today, so C up in [A, B, C] gives [A, C, B]. It should also confirm that the moved panel remains the selected one, that the items for the end just reached go grey, and that opening the menu on an unselected panel selects it before any command runs.

@@ -6,10 +6,12 @@
  * which then calls UpdateControlsState to enable the field buttons from the selected panel's
  * index. The edited state is exposed through CardPanels, CardCaption and CardIconIndex. Save and
  * Cancel only set DialogResult and close; Escape cancels from any control wired to
- * CardEditForm_KeyDown, and Enter in the title saves.
+ * CardEditForm_KeyDown, and Enter in the title saves. Right-clicking a property panel opens
+ * m_fieldMenu, which moves that field one position or straight to either end.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -47,6 +49,16 @@
         /// Passed to every property panel this form creates.
         /// </summary>
         private ImageList m_imageListCardDetails;
+
+        /// <summary>
+        /// Shortcut menu shared by all property panels. FieldMenu_Opening selects the panel it is
+        /// opened on, so its items always act on m_selectedPanel.
+        /// </summary>
+        private ContextMenuStrip m_fieldMenu;
+        private ToolStripMenuItem m_menuMoveToTop;
+        private ToolStripMenuItem m_menuMoveUp;
+        private ToolStripMenuItem m_menuMoveDown;
+        private ToolStripMenuItem m_menuMoveToBottom;
 
         #region Properties
 
@@ -108,6 +120,9 @@
             m_ImageListLarge = imageListLarge;
             m_imageListCardDetails = imageListCardDetails;
 
+            // Every panel receives the field menu, so it must exist before the panels do.
+            BuildFieldMenu();
+
             BuildCardPropertyControls(m_originCard);
 
             // set focus on the card title edit box
@@ -173,24 +188,30 @@
         /// <summary>
         /// Remove and Edit need a selection. Up and Down depend on position: with three panels,
         /// index 0 enables only Down, index 2 enables only Up, and a single panel disables both.
-        /// MoveFieldClick relies on these bounds.
+        /// In the field menu, Move to Top follows Up and Move to Bottom follows Down.
         /// </summary>
         private void UpdateControlsState()
         {
             bool validPanel = (m_selectedPanel != null);
+            bool canMoveUp = false;
+            bool canMoveDown = false;
 
             buttonRemoveField.Enabled = buttonEditField.Enabled = validPanel;
 
             if (validPanel)
             {
                 int selPanelIndex = this.pnlCardProperties.Controls.IndexOf(m_selectedPanel);
-                this.buttonMoveFieldUp.Enabled = selPanelIndex > 0;
-                this.buttonMoveFieldDowd.Enabled = selPanelIndex < this.pnlCardProperties.Controls.Count - 1;
-            }
-            else
-            {
-                buttonMoveFieldUp.Enabled = buttonMoveFieldDowd.Enabled = false;
-            }
+                canMoveUp = selPanelIndex > 0;
+                canMoveDown = selPanelIndex < this.pnlCardProperties.Controls.Count - 1;
+            }
+
+            this.buttonMoveFieldUp.Enabled = canMoveUp;
+            m_menuMoveUp.Enabled = canMoveUp;
+            m_menuMoveToTop.Enabled = canMoveUp;
+
+            this.buttonMoveFieldDowd.Enabled = canMoveDown;
+            m_menuMoveDown.Enabled = canMoveDown;
+            m_menuMoveToBottom.Enabled = canMoveDown;
         }
 
         /// <summary>
@@ -276,12 +297,41 @@
             propPanel.GotFocus += new EventHandler(Panel_GotFocus);
             propPanel.KeyDown += new KeyEventHandler(CardEditForm_KeyDown);
 
+            // Right-clicking the panel offers the ordering commands
+            propPanel.ContextMenuStrip = m_fieldMenu;
+
             // Add the control
             this.pnlCardProperties.Controls.Add(propPanel);
 
             return propPanel;
         }
 
+        /// <summary>
+        /// Creates the menu with the four ordering commands. Move Up and Move Down share the
+        /// handlers of the matching buttons.
+        /// </summary>
+        private void BuildFieldMenu()
+        {
+            m_menuMoveToTop = new ToolStripMenuItem("Move to &Top");
+            m_menuMoveToTop.Click += new EventHandler(menuMoveToTop_Click);
+
+            m_menuMoveUp = new ToolStripMenuItem("Move &Up");
+            m_menuMoveUp.Click += new EventHandler(buttonMoveFieldUp_Click);
+
+            m_menuMoveDown = new ToolStripMenuItem("Move &Down");
+            m_menuMoveDown.Click += new EventHandler(buttonMoveFieldDowd_Click);
+
+            m_menuMoveToBottom = new ToolStripMenuItem("Move to &Bottom");
+            m_menuMoveToBottom.Click += new EventHandler(menuMoveToBottom_Click);
+
+            m_fieldMenu = new ContextMenuStrip();
+            m_fieldMenu.Items.AddRange(new ToolStripItem[] { m_menuMoveToTop, m_menuMoveUp, m_menuMoveDown, m_menuMoveToBottom });
+            m_fieldMenu.Opening += new CancelEventHandler(FieldMenu_Opening);
+
+            // The menu is not a child control, so the form has to dispose it itself
+            this.Disposed += delegate { m_fieldMenu.Dispose(); };
+        }
+
         #endregion // Methods
 
         #region Events
@@ -315,6 +365,22 @@
             {
                 m_selectedPanel.SetSelectedState(true, false);
             }
+        }
+
+        /// <summary>
+        /// Selects the panel the menu is opened on, which also refreshes the enabled state of the
+        /// menu items. The menu does not open for anything but a panel in the table.
+        /// </summary>
+        private void FieldMenu_Opening(object sender, CancelEventArgs e)
+        {
+            CPropertyPanel panel = m_fieldMenu.SourceControl as CPropertyPanel;
+            if ((panel == null) || !this.pnlCardProperties.Controls.Contains(panel))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.ChangeSelectedPanel(panel);
         }
 
         #endregion // Window Events
@@ -452,10 +518,19 @@
             this.MoveFieldClick(false);
         }
 
-        /// <summary>
-        /// Relies on UpdateControlsState having disabled Up at index 0 and Down at the last index;
-        /// otherwise selIndex + offset falls outside the collection. For example, in [A, B, C]
-        /// moving C up moves C to index 1, giving [A, C, B], and B then ends up at index 2.
+        private void menuMoveToTop_Click(object sender, System.EventArgs e)
+        {
+            this.MoveSelectedPanelTo(0);
+        }
+
+        private void menuMoveToBottom_Click(object sender, System.EventArgs e)
+        {
+            this.MoveSelectedPanelTo(this.pnlCardProperties.Controls.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected field by one position. For example, in [A, B, C] moving C up gives
+        /// [A, C, B].
         /// </summary>
         private void MoveFieldClick(bool MoveUp)
         {
@@ -464,11 +539,22 @@
             // Get the selected panel index
             int selIndex = this.pnlCardProperties.Controls.IndexOf(m_selectedPanel);
 
-            // Get the changing panel
-            Control changePanel = this.pnlCardProperties.Controls[selIndex + offset];
-            // Swap controls
-            this.pnlCardProperties.Controls.SetChildIndex(m_selectedPanel, selIndex + offset);
-            this.pnlCardProperties.Controls.SetChildIndex(changePanel, selIndex);
+            this.MoveSelectedPanelTo(selIndex + offset);
+        }
+
+        /// <summary>
+        /// Inserts the selected panel at the given index; the panels in between shift by one and
+        /// keep their order. For example, in [A, B, C] moving C to index 0 gives [C, A, B]. An
+        /// index outside the collection is ignored.
+        /// </summary>
+        private void MoveSelectedPanelTo(int newIndex)
+        {
+            if (m_selectedPanel == null) return;
+            if ((newIndex < 0) || (newIndex >= this.pnlCardProperties.Controls.Count)) return;
+
+            this.pnlCardProperties.Controls.SetChildIndex(m_selectedPanel, newIndex);
+            // Keep the moved field visible
+            this.pnlCardProperties.ScrollControlIntoView(m_selectedPanel);
             // Update accesors
             this.UpdateControlsState();
         }
